The ContentQuery constructor mixes unrelated set-up. It allocates the ContentTypes and Tags lists far from where they are declared, and it reads the ambient Sysazo context twice to pick up the site language and the user. Readers have to cross-check the constructor to learn that the lists are never null. Each default should live in one obvious place and be read once. Nothing callers see should change.

Today the constructor does two kinds of work. It allocates the two string lists, ContentTypes and Tags. It also derives the default language and user from `SysazoContext.Current`, reading that static property once for `Site.LanguageID` and once for `User.ID`. The list properties are plain auto-properties. ContentTypes has a private setter that nothing but the constructor uses. To know that either list is safe to `Add` to, you have to leave the declaration and find the assignment in the constructor. Callers do depend on this: the file list page calls `query.ContentTypes.Add(_contentType)` straight after constructing a query.

I want each list to be created where it is declared. ContentTypes becomes a get-only property over a readonly field initialised inline. The private setter then disappears, and with it any chance of the class swapping the instance later. Tags keeps its public setter, since callers may assign their own list, so it gets an ordinary backing field with the same inline initialiser. In the constructor, the two `SysazoContext.Current` reads collapse into one local, so the site language and the user clearly come from the same context snapshot.

I considered leaving Tags as an auto-property still allocated in the constructor. That would leave the two lists initialised in different ways for no reason. I also considered giving Tags a private setter to match ContentTypes, but that would break any caller that assigns the property, and I am not changing the public shape. The other constructor defaults, AccessMask, SearchDate and the three status flags, stay where they are. They are the documented "by default" behaviour of the class summary, and moving them would grow the change without removing any duplication.

On edge cases: field initialisers run before the constructor body, so both lists exist before the context is read. That matches today's order, where the lists were assigned first. If `SysazoContext.Current` throws, the object is never handed out in either version. Assigning `Tags = null` still stores null exactly as before, and reading ContentTypes still returns the same instance on every access. No caller can have used the ContentTypes setter because it was private, so removing it is source-compatible. The repository, which probably only reads these lists, is unaffected.

For example, a plain `new ContentQuery()` on a site whose language is 3 and a user with ID 7 gives LanguageID 3, UserID 7, and two empty, non-null lists, both now and afterwards. If a caller then runs `query.ContentTypes.Add("File")`, the list holds one entry either way. A test should construct a query and assert that both lists are empty and non-null. It should also check that ContentTypes returns the same instance on repeated reads, that Tags can be replaced and read back, and that LanguageID and UserID match the current context.

@@ -14,10 +14,9 @@
     {
         public ContentQuery()
         {
-            ContentTypes = new List<string>();
-            Tags = new List<string>();
-            LanguageID = SysazoContext.Current.Site.LanguageID;
-            UserID = SysazoContext.Current.User.ID;
+            var context = SysazoContext.Current;
+            LanguageID = context.Site.LanguageID;
+            UserID = context.User.ID;
             AccessMask = Security.AccessMask.Read;
             SearchDate = DateTime.UtcNow;
             SearchDeleted = false;
@@ -66,7 +65,12 @@
         /// </summary>
         public bool SearchInFiles { get; set; }
 
-        public IList<string> ContentTypes { get; private set; }
+        private readonly List<string> _contentTypes = new List<string>();
+
+        public IList<string> ContentTypes
+        {
+            get { return _contentTypes; }
+        }
 
         public ContentTypeMode ContentTypeMode { get; set; }
 
@@ -84,7 +88,13 @@
         /// </summary>
         public bool InvertDisplayInMenu { get; set; }
 
-        public IList<string> Tags { get; set; }
+        private IList<string> _tags = new List<string>();
+
+        public IList<string> Tags
+        {
+            get { return _tags; }
+            set { _tags = value; }
+        }
 
         public TagFilterMode TagFilterMode { get; set; }
 
